The new-client form checks almost nothing before it saves. An empty or non-numeric weight, or a pet type, breed or gender list with nothing usable chosen, ends in an unhandled exception. Empty names, an empty or malformed e-mail, a negative weight or a birth date in the future are all stored as typed. A bad e-mail address may only fail at the greeting mail, after the login, person and pet already exist. Saving should check the whole form first, write nothing while anything is wrong, and tell the user every problem at once.

Today InsertData goes straight from the button to parsing. It reads the text boxes, calls Int32.Parse on the selected values of ddl_pettype and ddl_breed, and calls Decimal.Parse on txtweight. It reads ddl_gender.SelectedItem.Value. It then looks up the owner, may save a login and a person, inserts the pet and its record, and finally sends the greeting mail. The only protection is one comment. It notes that the weight parse throws before anything is written. That is true, but the user then gets an exception page instead of a message.

The problems fall into two groups. The first group crashes. An empty weight throws a FormatException. A dropdown with no selection gives a null SelectedItem. A prompt item whose value is not a number makes Int32.Parse throw. The second group succeeds when it should not. First name, last name, pet name and e-mail can be empty. The weight can be zero or negative. Immunized text such as "yes" silently becomes false. The e-mail is the worst of these. It is only mailed to at the very end, by emailsender.sendEmail, after SaveChanges has run twice and InsertClient and InsertRecord have run. A malformed address probably fails there and leaves a half-registered client behind.

So the fix is to check the whole form before anything is parsed or written. At the top of InsertData I call a method that returns every problem as a message. If the list is not empty, I show the list and return. No login, person, pet, record or mail is created then. The rest of InsertData stays as it is. The existing Parse calls stay too, because the checks use the same parse rules and those calls can no longer throw.

I collect every problem into a List<string> and do not stop at the first failure. A form with an empty weight and no breed should say both things in one round trip. Throwing and catching around the existing parses would also stop the crashes. But it would report one problem at a time, and it would not catch the values that parse fine but make no sense.

I keep the check rules tied to the parses that follow. For pet type and breed I use Int32.TryParse(string, out int). It accepts exactly what Int32.Parse(string) accepts. For the weight I use Decimal.TryParse(string, out decimal), which matches Decimal.Parse(string) in both culture and number style. So whatever passes the check is guaranteed to parse the same way a few lines later. For immunized I use bool.TryParse, the same call InsertData uses. Empty or whitespace-only text is still allowed and still means false, as today. Any other text that is not true or false in any case is now refused, and the comment beside the TryParse line has to say so. The comment on the weight parse no longer holds either, because it says the parse throws, so I rewrite it to say the parse is safe.

The dropdown checks take a ListControl. That covers ddl_pettype, ddl_breed and ddl_gender whether they are DropDownLists or another list control. Pet type and breed must have a selected item whose value is an integer. Gender only needs a selected item with a non-blank value, because InsertData passes it on as a string.

For the e-mail I use System.Net.Mail.MailAddress, which is in the standard library, and treat a FormatException as invalid. MailAddress also accepts forms like a display name followed by an address in angle brackets. So I also require the parsed Address to equal the typed text exactly. Otherwise "Owner <owner@example.org>" would pass and be stored in persons.email as that whole string. An address with leading or trailing spaces is refused by the same comparison. That is stricter, but nothing stored then differs from what the mail is sent to.

Date of birth stays optional, because InsertData passes mydob through as a string and nothing today demands it. When it is filled in, it must parse with DateTime.TryParse and must not be later than today. The phone is also optional, as today. When given, it may only hold digits, spaces and the characters + - ( ) ., and it must hold at least one digit. The names and the pet name only need to be non-blank. I do not trim what is stored. That would change what getTheUserPerson matches against existing rows, and the task does not ask for it.

Showing the problems goes into svrmsg, the same control that already receives "Client saved". I build a short HTML list in InnerHtml with a StringBuilder, which needs a using for System.Text. All the messages are fixed texts from this class, so nothing typed by the user ends up in that markup. A later successful save sets InnerText to "Client saved", which replaces the list.

Take an example where the weight box is empty and everything else is filled in correctly. Today Decimal.Parse("") throws a FormatException and the page shows an error. After the change nothing is written, and svrmsg reads "Client not saved:" followed by one item, "Please enter the pet's weight.". If the weight is "-2" instead, today the login, person and pet are all saved with a weight of -2. After the change the save stops with "The weight must be more than zero.".

A second example is an e-mail of "owner@" with a valid weight and selections. Today getTheUserPerson finds no match and a login and person are saved. The pet and record are inserted, and only then does sendEmail get the address, where it probably fails. After the change MailAddress refuses it. The user sees "The e-mail address is not valid." and nothing is stored, so correcting it and saving again creates a single client.

The success path does not change. The values passed to InsertClient, InsertRecord and sendEmail are read exactly as before. The active code, generated username and dates of the new login stay the same, as do the hidden field and OnClientClick assignment and the clearing of uploads and photos. Uploaded photos and records are left in place after a failed save, because the early return happens before they are cleared, so the user does not have to upload them again.

A test should pin down several cases. An empty or non-numeric weight must produce a message and no new rows. Weight "0" must be refused and "0.5" accepted (in an invariant-like culture). A breed list with a non-numeric prompt selected must be refused. Immunized "" and "TRUE" must pass while "yes" is refused. "Owner <owner@example.org>" and "owner@" must both be refused. A birth date of tomorrow must be refused while an empty one passes. Several faults at once must all be listed together.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Web.UI.HtmlControls;
 using System.Xml.Linq;
+using System.Text;
 
 public partial class providers_clients : System.Web.UI.Page
 {
@@ -75,6 +76,15 @@
     
     void InsertData()
     {
+        // Nothing is parsed or written until the whole form checks out; every problem found is
+        // listed in svrmsg so the user can correct them all in one go.
+        List<string> myproblems = validateclientform();
+        if (myproblems.Count > 0)
+        {
+            showproblems(myproblems);
+            return;
+        }
+
         bgclient mynewclient = new bgclient();
         
         string myfirstname = this.txtfirstname.Text;
@@ -82,16 +92,16 @@
         string myemail = this.txtemail.Text;
         string myphone1 = this.txtphone.Text;
         string mypetname = this.txtpetname.Text;
-        // check the pettype
+        // The pet type, weight, gender and breed were checked above with the same parse rules,
+        // so none of these lines can throw any more.
         int myintpettype = Int32.Parse(ddl_pettype.SelectedItem.Value);
         string mydob = this.txtdob.Text;
-        // Throws on an empty or non-numeric weight. This runs before any login, person or pet is
-        // written.
         decimal myweight = Decimal.Parse(this.txtweight.Text);
         string mygenger = ddl_gender.SelectedItem.Value;
         int mybreed = Int32.Parse(ddl_breed.SelectedItem.Value);
         bool myintimmu;
-        // Any text other than "true" or "false" (in any case) leaves this false.
+        // Empty text leaves this false; any text other than "true" or "false" (in any case) was
+        // already refused by the validation.
         bool.TryParse(this.txtimmu.Text, out myintimmu);
         string mynoteremaker = this.txtnote.Value;
         mynewclient.fl_Person = getTheUserPerson(myfirstname, mylastname, myemail, myphone1);
@@ -190,6 +200,29 @@
         petimagelist.DataBind();
         this.loadclient();
     }
+    // every reason the client form cannot be saved yet, in the order checked; empty when it can
+    List<string> validateclientform()
+    {
+        List<string> problems = new List<string>();
+
+        // the owner
+        checkrequired(problems, this.txtfirstname.Text, "Please enter the owner's first name.");
+        checkrequired(problems, this.txtlastname.Text, "Please enter the owner's last name.");
+        checkemail(problems, this.txtemail.Text);
+        checkphone(problems, this.txtphone.Text);
+
+        // the pet
+        checkrequired(problems, this.txtpetname.Text, "Please enter the pet's name.");
+        checkselection(problems, ddl_pettype, "Please choose a pet type.");
+        checkselection(problems, ddl_breed, "Please choose a breed.");
+        checkchosen(problems, ddl_gender, "Please choose the pet's gender.");
+        checkdob(problems, this.txtdob.Text);
+        checkweight(problems, this.txtweight.Text);
+        checkimmunization(problems, this.txtimmu.Text);
+
+        return problems;
+    }
+
     void loadclient()
     {
         bgclient myclient = new bgclient();
@@ -228,6 +261,112 @@
     }
     #endregion
 
+    #region validation
+
+    void checkrequired(List<string> problems, string value, string message)
+    {
+        if (String.IsNullOrWhiteSpace(value))
+        { problems.Add(message); }
+    }
+
+    // The greeting is sent to this address after the client is stored, so it must be a plain
+    // address exactly as typed, not a display name with an address inside it.
+    void checkemail(List<string> problems, string email)
+    {
+        if (String.IsNullOrWhiteSpace(email))
+        {
+            problems.Add("Please enter the owner's e-mail address.");
+            return;
+        }
+        try
+        {
+            System.Net.Mail.MailAddress parsed = new System.Net.Mail.MailAddress(email);
+            if (parsed.Address != email)
+            { problems.Add("The e-mail address is not valid."); }
+        }
+        catch (FormatException)
+        {
+            problems.Add("The e-mail address is not valid.");
+        }
+    }
+
+    // The phone stays optional; when given it may hold digits, spaces and + - ( ) . only.
+    void checkphone(List<string> problems, string phone)
+    {
+        if (String.IsNullOrWhiteSpace(phone)) return;
+        int digits = 0;
+        foreach (char c in phone)
+        {
+            if (Char.IsDigit(c)) digits++;
+            else if (" +-().".IndexOf(c) < 0)
+            {
+                problems.Add("The phone number may only hold digits, spaces and + - ( ) .");
+                return;
+            }
+        }
+        if (digits == 0)
+        { problems.Add("The phone number has no digits."); }
+    }
+
+    // A list with nothing chosen, or with a prompt item whose value is not a number, has no id
+    // that could be stored.
+    void checkselection(List<string> problems, ListControl list, string message)
+    {
+        int id;
+        if (list.SelectedItem == null || !Int32.TryParse(list.SelectedItem.Value, out id))
+        { problems.Add(message); }
+    }
+
+    void checkchosen(List<string> problems, ListControl list, string message)
+    {
+        if (list.SelectedItem == null || String.IsNullOrWhiteSpace(list.SelectedItem.Value))
+        { problems.Add(message); }
+    }
+
+    // The date of birth stays optional; when given it must be a date no later than today.
+    void checkdob(List<string> problems, string dob)
+    {
+        if (String.IsNullOrWhiteSpace(dob)) return;
+        DateTime born;
+        if (!DateTime.TryParse(dob, out born))
+        { problems.Add("The date of birth is not a date."); }
+        else if (born.Date > DateTime.Today)
+        { problems.Add("The date of birth cannot be in the future."); }
+    }
+
+    // Same parse rules as the Decimal.Parse in InsertData, so what passes here parses there.
+    void checkweight(List<string> problems, string weight)
+    {
+        decimal value;
+        if (String.IsNullOrWhiteSpace(weight))
+        { problems.Add("Please enter the pet's weight."); }
+        else if (!Decimal.TryParse(weight, out value))
+        { problems.Add("The weight must be a number."); }
+        else if (value <= 0)
+        { problems.Add("The weight must be more than zero."); }
+    }
+
+    // Left empty it still means no; otherwise it must read true or false.
+    void checkimmunization(List<string> problems, string immu)
+    {
+        bool value;
+        if (!String.IsNullOrWhiteSpace(immu) && !bool.TryParse(immu, out value))
+        { problems.Add("Immunized must be true or false, or left empty."); }
+    }
+
+    // Lists the problems in svrmsg, one line each; a later successful save replaces the list.
+    void showproblems(List<string> problems)
+    {
+        StringBuilder html = new StringBuilder("Client not saved:<ul>");
+        foreach (string problem in problems)
+        {
+            html.Append("<li>").Append(problem).Append("</li>");
+        }
+        html.Append("</ul>");
+        svrmsg.InnerHtml = html.ToString();
+    }
+    #endregion
+
     #region upload
     string uploadedRecordFileName
     {
